The app sync list only takes programs one at a time. Each one means another trip through the file dialog, and picking a program that is already listed gives it a second row. Users should be able to add several programs in one go, either by selecting them together in the dialog or by dropping exe files onto the list. A program already listed should keep its single row, which becomes selected instead. When no slot is left, the add button should be greyed out rather than silently doing nothing. Setting up a monitor's list then takes far fewer steps.

Today AddApp_Click does the whole job of adding a program. It looks for the first slot with a positive AppSetID and an empty AppExeName, opens a file dialog with an exe filter, and copies one file name into that slot before saving and redrawing. The dialog is created with only its Filter set, so it allows a single selection. Someone who wants five games in the list has to press the button, browse and confirm five times, although nothing in the slot model requires that.

There are two quieter problems in the same method. If no slot is free, it simply returns, so the button looks alive and does nothing. It also never checks whether the program is already there. The comment in the method says the checker matches the foreground program by its file name without extension, so two rows with the same name cannot be told apart, and probably only one of them ever takes effect. Adding several files at once would make both cases more common.

I split the method into the part that obtains paths and the part that stores them. AddApp_Click keeps the dialog, now with Multiselect on, and passes FileNames to AddPrograms, which takes any sequence of paths. The drop handler feeds the same method. That keeps one place that decides what a row contains, so a dropped program and a picked one get the same name, path and description, and neither route can drift away from the other later.

For dropping, I set AllowDrop on AppList in the constructor and subscribe to DragOver and Drop there, next to the timer subscription. The handlers then sit beside the code they serve and need nothing from the markup. DragOver offers the copy effect only when a slot is free and the dragged data holds at least one exe file; otherwise it sets the effect to None, so the cursor tells the user before they let go. Both handlers mark the event as handled, so no outer element changes that answer.

GetDroppedPrograms reads the file drop format and keeps the paths whose extension is .exe, ignoring case. Data of another kind, such as dragged text, gives an empty sequence rather than an error. The existence check happens only in the Drop handler, because DragOver fires continually and I do not want to touch the disk on each call. It matters on drop because FileVersionInfo.GetVersionInfo throws for a missing file, and it also leaves out a folder that happens to be named like a program.

In AddPrograms, each path is first compared by its extensionless name, ignoring case, with the slots above 0. A match keeps its mode, profile and stored path, and its row is only remembered for selection. I consider comparing full paths instead, but that would let two different folders each contribute a Launcher row, and the matching by name could not separate them. The cost is that picking a moved copy of a listed program does not refresh its stored path; the user removes the row and adds it again.

Take a list where Game already has a row and the user picks Game.exe again. Under the present lines the next free slot is filled with AppExeName Game as well, and the list shows two rows for it. Under the new lines the existing row is found, nothing is saved, no slot is used, and that row becomes the selected one. Picking GAME.EXE behaves the same way, since the comparison ignores case.

Now take one free slot and a drop of A.exe, notes.txt and B.exe, neither program being listed. Today the page code attaches no drop handling at all, so the files cannot be added that way. With the new handlers notes.txt is filtered out, A takes the slot, and B finds none and is skipped. The list is saved and redrawn once, A is selected, and the add button turns grey because FindFreeSlot now returns null. Skipping B without a message is acceptable, I think, since the greyed button shows why.

The button state belongs in ShowAppList, because adding and removing a program both redraw through it. Setting AddApp.IsEnabled there means that removing a row switches the button back on without separate handling. I keep the free slot check at the top of AddApp_Click anyway: before the first list is loaded the button has not yet been evaluated, and opening a dialog whose result cannot be stored would be worse than doing nothing.

Looking up slots after the dialog closes is also safer than the present order. The current code holds on to a slot object while the dialog is open, and the list field could probably be replaced in that time if the monitor is loaded again. The chosen program would then go into an object that is no longer part of the list being saved. AddPrograms reads the field when it stores, so it always fills slots of the list it then saves.

Saving and redrawing happen once after the loop and only if something was added. Several programs therefore cause one write and one handover to the checker instead of one each. Selection comes last, because ShowAppList assigns a new ItemsSource and would drop an earlier selection; the rows are the same slot objects, so the reference still resolves. Selecting the last program also puts the Remove button on it, which makes undoing a mistaken pick quick.

Tests should pin down one added row per new name, no second row for a name differing only in case, an untouched mode and profile on a listed program, and a stop at the last free slot. Two things need checking by hand. If the program runs elevated, Windows probably blocks drops from a normal Explorer window, and then the multiple selection in the dialog remains the way in. The empty area below the rows should also accept a drop, which depends on how the list is styled.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// App sync and AI visual. The page lists the programs of the app sync list, where a program is
-    /// added (its exe), given a picture mode or a saved profile, and removed; behind it it owns
+    /// added (its exe, picked or dropped on the list), given a picture mode or a saved profile, and
+    /// removed; behind it it owns
     /// AppSyncChecker's timer (foreground program → picture mode or saved profile), creates the AI
     /// engine (AIEngineManager), asks it for a result every second while AI visual is on and passes
     /// each result to AISwitchHelper, which switches the mode, and shows AiScoreWindow. GameVisualPage
@@ -58,6 +59,9 @@
             appSyncChecker.AppSyncProcedureInitial();
             appSyncChecker.LoadGameList();
             aiCaptureTimer.Tick += AiCaptureTimer_Tick;
+            AppList.AllowDrop = true;
+            AppList.DragOver += AppList_DragOver;
+            AppList.Drop += AppList_Drop;
             SetLanguageAndStringUI();
             SetThemeStyle();
             // With app sync on and a monitor present, that monitor's list is loaded and the checker
@@ -88,6 +92,14 @@
         {
             ProfileNames = new[] { "" }.Concat(ProfileNamesHelper.LoadProfileNames(Utils.ExtractAndCleanString(DeviceStatus.DeviceName))).ToList();
             AppList.ItemsSource = appSyncList.Where(app => app != null && app.AppSetID > 0 && !string.IsNullOrEmpty(app.AppExeName)).ToList();
+            // With every slot taken there is nothing to add to.
+            AddApp.IsEnabled = FindFreeSlot() != null;
+        }
+
+        /// <summary>The first slot without a program, or null when all are taken.</summary>
+        private AppSyncHelper FindFreeSlot()
+        {
+            return appSyncList.FirstOrDefault(app => app != null && app.AppSetID > 0 && string.IsNullOrEmpty(app.AppExeName));
         }
 
         /// <summary>Saves the list for this monitor and hands it to the checker.</summary>
@@ -97,23 +109,51 @@
             SyncHandler(MainWindow.PresentMonitor.ptr);
         }
 
-        /// <summary>Takes a program's exe into the first free slot, with no mode or profile yet.</summary>
+        /// <summary>Lets the user pick one or more programs to add.</summary>
         private void AddApp_Click(object sender, RoutedEventArgs e)
         {
-            AppSyncHelper slot = appSyncList.FirstOrDefault(app => app != null && app.AppSetID > 0 && string.IsNullOrEmpty(app.AppExeName));
-            if (slot == null)
+            if (FindFreeSlot() == null)
                 return;
-            var openFileDialog = new OpenFileDialog { Filter = "Programs (*.exe)|*.exe" };
-            if (openFileDialog.ShowDialog() != true)
-                return;
-
-            // The checker matches the foreground program by its file name without extension.
-            string description = FileVersionInfo.GetVersionInfo(openFileDialog.FileName).FileDescription;
-            slot.AppExeName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-            slot.AppExePath = openFileDialog.FileName;
-            slot.AppName = string.IsNullOrWhiteSpace(description) ? slot.AppExeName : description;
-            SaveAppList();
-            ShowAppList();
+            var openFileDialog = new OpenFileDialog { Filter = "Programs (*.exe)|*.exe", Multiselect = true };
+            if (openFileDialog.ShowDialog() == true)
+                AddPrograms(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Takes each program's exe into the next free slot, with no mode or profile yet, while
+        /// there is one. A program already listed keeps its row. The last one's row is selected.
+        /// </summary>
+        private void AddPrograms(IEnumerable<string> exePaths)
+        {
+            AppSyncHelper lastRow = null;
+            bool isAdded = false;
+            foreach (string exePath in exePaths)
+            {
+                // The checker matches the foreground program by its file name without extension, so
+                // two rows with the same name could not be told apart.
+                string exeName = Path.GetFileNameWithoutExtension(exePath);
+                AppSyncHelper row = appSyncList.FirstOrDefault(app => app != null && app.AppSetID > 0 && string.Equals(app.AppExeName, exeName, StringComparison.OrdinalIgnoreCase));
+                if (row == null)
+                {
+                    row = FindFreeSlot();
+                    if (row == null)
+                        continue;
+                    string description = FileVersionInfo.GetVersionInfo(exePath).FileDescription;
+                    row.AppExeName = exeName;
+                    row.AppExePath = exePath;
+                    row.AppName = string.IsNullOrWhiteSpace(description) ? exeName : description;
+                    isAdded = true;
+                }
+                lastRow = row;
+            }
+
+            if (isAdded)
+            {
+                SaveAppList();
+                ShowAppList();
+            }
+            if (lastRow != null)
+                AppList.SelectedItem = lastRow;
         }
 
         private void RemoveApp_Click(object sender, RoutedEventArgs e)
@@ -125,6 +165,26 @@
             app.ModeName = SplendidGroup.None;
             SaveAppList();
             ShowAppList();
+        }
+
+        /// <summary>Programs can be dropped on the list while a slot is free.</summary>
+        private void AppList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = FindFreeSlot() != null && GetDroppedPrograms(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AppList_Drop(object sender, DragEventArgs e)
+        {
+            AddPrograms(GetDroppedPrograms(e).Where(path => File.Exists(path)));
+            e.Handled = true;
+        }
+
+        /// <summary>The exe files among what is dragged; none when it isn't files.</summary>
+        private static IEnumerable<string> GetDroppedPrograms(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A row's mode or profile was changed by the user (the binding has already set it).</summary>
